Particles configured with the Cross shape look exactly like Plus particles: both draw an upright vertical and horizontal bar. Users who pick Cross expect a diagonal "X" mark. Cross should draw a true X, the same size and bar thickness as Plus, so that the two shapes can be told apart.

In Render, the shape switch stacks `case ParticleShape.Plus:` and `case ParticleShape.Cross:` on one block. That block fills one vertical rectangle and one horizontal rectangle around the particle. The comment above it says the two shapes are drawn the same way, so the Cross value in the definition has no visible effect. The fix is to give Cross its own case, drawn as the Plus turned by 45 degrees. Its arms keep the same reach of size / 2 from the centre and the same thickness of Math.Max(1f, size * 0.35f), so the two shapes stay comparable and only the orientation differs.

Axis-aligned FillRectangle cannot draw a rotated bar. Changing context.Transform would mean composing with whatever transform the owner has set, and then restoring it. The Streak case already shows the pattern this file uses for rotated quads: a PathGeometry built from four corner points, filled, then disposed. I follow that pattern. I put both diagonal bars into one geometry as two figures and set FillMode.Winding on the sink. Both figures come from the same corner formula, so they wind the same way and their union is filled once. With the default alternate mode the overlapping centre would become a hole. With two separate fills, a half-transparent cross would show a darker centre. Plus is left exactly as it is, keeping its two rectangles.

For the corners, the diagonal half-length is e = half · 0.70710678 and the half-thickness offset is w = thick / 2 · 0.70710678. Take a particle at (100, 100) with size 10. Today a Cross covers x 98.25–101.75, y 95–105 plus the matching horizontal bar, the same as Plus. After the fix, half is 5, thick is 3.5, e ≈ 3.536 and w ≈ 1.237. The first bar runs from about (96.46, 96.46) to (103.54, 103.54), the second from (96.46, 103.54) to (103.54, 96.46), and each is 3.5 px wide.

The thickness floor still applies to tiny particles, and sizes of 0 or less are still skipped before the switch. Cross now costs one path geometry per particle per frame, like Streak. Nothing outside Render changes, and IsDead and spawning behave as before. A rendering test would need a Direct2D target, so the most useful check is that the computed corner points for a known size match the values above and that Plus output is unchanged.

@@ -787,10 +787,42 @@
                         context.FillRectangle(rect, brush);
                         break;
                     }
-                    // Plus and Cross are drawn the same way, as one vertical and one horizontal
-                    // bar.
+                    // Cross is the Plus turned by 45 degrees: two diagonal bars whose arms reach
+                    // size / 2 from the centre, filled as one winding path so the overlap is
+                    // drawn once.
+                    case ParticleShape.Cross:
+                    {
+                        float half = size / 2f;
+                        float thick = System.Math.Max(1f, size * 0.35f);
+                        float e = half * 0.70710678f;
+                        float w = thick / 2f * 0.70710678f;
+                        float cx = particle.Position.X;
+                        float cy = particle.Position.Y;
+                        using (var geom = new PathGeometry(context.Factory))
+                        {
+                            using (var sink = geom.Open())
+                            {
+                                sink.SetFillMode(FillMode.Winding);
+                                // Top-left to bottom-right bar.
+                                sink.BeginFigure(new RawVector2(cx - e - w, cy - e + w), FigureBegin.Filled);
+                                sink.AddLine(new RawVector2(cx + e - w, cy + e + w));
+                                sink.AddLine(new RawVector2(cx + e + w, cy + e - w));
+                                sink.AddLine(new RawVector2(cx - e + w, cy - e - w));
+                                sink.EndFigure(FigureEnd.Closed);
+                                // Bottom-left to top-right bar, wound the same way.
+                                sink.BeginFigure(new RawVector2(cx - e + w, cy + e + w), FigureBegin.Filled);
+                                sink.AddLine(new RawVector2(cx + e + w, cy - e + w));
+                                sink.AddLine(new RawVector2(cx + e - w, cy - e - w));
+                                sink.AddLine(new RawVector2(cx - e - w, cy + e - w));
+                                sink.EndFigure(FigureEnd.Closed);
+                                sink.Close();
+                                context.FillGeometry(geom, brush);
+                            }
+                        }
+                        break;
+                    }
+                    // Plus is drawn as one vertical and one horizontal bar.
                     case ParticleShape.Plus:
-                    case ParticleShape.Cross:
                     {
                         float half = size / 2f;
                         // Bar thickness is 35% of the size, with a 1 px minimum.
